When a creature's task stops with an error, the creature drops it and can choose the very same task at its next search. If the cause has not gone away, it keeps picking and failing the same job, logging the same message, while workable jobs with worse scores never get a turn.

Let designers make a creature leave a failed task alone for a configurable time, longer after repeated failures but with an upper limit. Silent drops should not count. The task score log should show which tasks are waiting. By default, creatures must behave as they do now.

The trouble starts in UpdateTask. It asks the current task for an error, and any non-null answer ends in RemoveTask. Text is logged first, an empty string is not. After that nothing remembers that the task failed. The creature goes back to being idle, and the next search begins with the same knowledge as the one that chose the failing task.

GetBestTask then makes the repetition likely. It walks tasks_by_priority, asks each entry for a score below the running best, and keeps a valid entry that is strictly lower. A task whose score depends on distance or need, and whose error appears only once it runs, will score just as well a moment later. Nothing in that loop can tell a task that has just failed from one that has not been tried.

A concrete case shows it. Say the list holds a first task scoring 3 and a second scoring 8, both valid, with a search radius well above 8. The loop takes the first at 3, and the second cannot beat that. If the first errors with text at time 100, the next search again sees 3 and 8 and again takes the first. While those scores hold and the error persists, the second task never runs.

What I want is a wait attached to the task that failed, checked where tasks are chosen. GetBestTask skips a waiting entry before asking for its score. In the example the first task is passed over, the second is scored against the full radius instead of against 3, and it wins with 8. Skipping before scoring matters, because a waiting task must not tighten the cutoff for the others, and it also saves a search whose answer would be thrown away.

I considered building on num_failed_task_searches, since it already sits among the fields. From its name it counts searches, not tasks, and it is protected, so subclasses probably read it. Slowing the whole creature down would also punish the workable second task for the failure of the first. Raising the failed task's score by a penalty is another route, but scores have no common scale I can rely on, so a penalty that suits one task would be meaningless for another. A wait in seconds is easy to reason about.

The wait should grow. A path blocked for a moment deserves a quick retry, while a job that cannot be done at all should be tried rarely. With failed_task_cooldown at 5 and failed_task_cooldown_max at 60, an error at time 100 makes the task available again at 105. If it errors again at 105, the wait is 10 and it comes back at 115. Further errors in a row give 20 and 40, and then 60, because 80 is over the limit.

The limit needs one rule of its own. Someone may set the first wait to 90 and leave the limit at 60, and cutting the wait to 60 would quietly ignore what they asked for. So the larger of the two settings is the real ceiling, and that creature always waits 90. Long runs of failures are harmless too: the power of two may become huge, but the minimum with the ceiling keeps the result finite.

The default has to be 0, and 0 must mean off. With it, StartCooldown returns before recording anything and CooldownRemaining answers 0 for every task, so the search loop scores each entry exactly as it does now. If a designer sets the value back to 0 while the game runs, waits already recorded stop counting at once, because the setting is checked on reading as well as on writing.

Not every removal is a failure. An empty error string is the existing way for a task to bow out without a message, and I take that as a sign that nothing went wrong enough to report, so it starts no wait. Finishing normally goes further and forgets earlier failures, so the next error begins again at the first wait. Worker calls RemoveTask itself in places, and since the wait starts in UpdateTask and not in RemoveTask, those removals leave no trace either.

The state belongs with the task object, not its position. tasks_by_priority is protected, and a subclass could probably replace or reorder it, which would leave a parallel array pointing at the wrong entries. A dictionary keyed by the task avoids that. Tasks handed to the creature from elsewhere may not be in the list at all; the search never considers them, so StartCooldown ignores them and the dictionary cannot collect entries for them. A listed task that something else applies directly is not blocked by its wait, because only the search consults it.

There is a trap in the finishing path. Running a task can have side effects, and if one of them leads to RemoveTask, current is already null when Update returns true. RemoveTask copes with that, but removing a null key from a dictionary throws. I therefore hold the task in a local before asking it for its error and use that local for the bookkeeping. RemoveTask still acts on current as before, so cleanup does not shift.

LogTaskScores needs attention, because it would become misleading. It scores freshly constructed tasks, which never carry a wait, so the output could show the first task at 3 while the creature is doing the one at 8. I want a line for each waiting live task ahead of the scores, with the description and the seconds left. The scores themselves stay as they are, and with nothing waiting the text is the same as today. Its comment has to say that only the scoring avoids the live list, since the waits are read from it.

Times come from Time.time, so waits follow game time and stop while the game is paused through the time scale. They are not stored: a loaded creature simply starts with no waits and no failure counts, which costs some extra failed attempts while the waits grow again. The two settings are plain public fields like hp_max. Worker is also a SaveableMonoBehaviour, and it still has to be checked that its saving does not pick up every public field by itself.

A test should use two stub tasks scoring 3 and 8 and pin down that with the default the first is chosen again straight after an error, and that with a cooldown of 5 the second is chosen until five seconds have passed. It should also cover the doubling and its ceiling, the reset after a normal finish, an empty error starting no wait, and a task that clears current while it reports itself done. When every listed task is waiting, the search returns null and the creature stays idle, which probably counts as a failed search; that seems right to me, but the test should state it.

@@ -3,9 +3,11 @@
  * ConstructDefaultTasks, and on the creature's assigned periodic batch it scores those tasks and
  * applies the best valid one. While a task is current, FixedUpdate advances it every physics step
  * until it errors or finishes; while idle, control goes to the base class. The registered mover is
- * detached whenever a new task is applied.
+ * detached whenever a new task is applied. With failed_task_cooldown set, a listed task that stops
+ * with a logged error is left out of the search for a while.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANDAREL {
@@ -28,6 +30,19 @@
 	public int hp_max;
 	private int instance_batch;
 	protected int num_failed_task_searches;
+
+	// Seconds a listed task waits after a logged error before the search may pick it again. Each
+	// further error in a row doubles the wait, up to the max. 0 turns the waiting off.
+	public float failed_task_cooldown = 0f;
+	public float failed_task_cooldown_max = 60f;
+
+	class TaskCooldown {
+		public int failures;
+		public float retry_time;
+	}
+
+	// Holds only tasks that have failed since they last finished.
+	Dictionary<Task, TaskCooldown> cooldowns = new Dictionary<Task, TaskCooldown>();
 
 	public virtual Player Owner { get { return null; } set { } }
 
@@ -77,7 +92,8 @@
 	/// <summary>
 	/// Lower scores win. The running best starts at TaskSearchRadius and is passed to each task as
 	/// a cutoff. A task replaces the best only if it is valid and strictly lower, so ties go to the
-	/// earlier entry, and null is returned when nothing beats the radius.
+	/// earlier entry, and null is returned when nothing beats the radius. Tasks still waiting after
+	/// an error are skipped unscored, so they do not tighten the cutoff for the others.
 	/// </summary>
 	Task GetBestTask()
 	{
@@ -85,6 +101,9 @@
 		Task best = null;
 
 		for (int i = 0; i < tasks_by_priority.Length; i += 1) {
+			if (CooldownRemaining(tasks_by_priority[i]) > 0f)
+				continue;
+
 			float util = tasks_by_priority[i].FindBestUtilScore(best_util);
 			if (tasks_by_priority[i].IsValid && util < best_util) {
 				best_util = util;
@@ -97,8 +116,17 @@
 
 	public string LogTaskScores() {
 		StringBuilder sb = new StringBuilder(100);
-		// Scores freshly constructed tasks with no cutoff, so the output never touches the live
-		// task list.
+		// Only the live tasks know whether they are waiting, so that part is read from them.
+		for (int i = 0; i < tasks_by_priority.Length; i += 1) {
+			float wait = CooldownRemaining(tasks_by_priority[i]);
+			if (wait > 0f) {
+				sb.AppendFormat("{0}   waiting {1:0.0}s after an error\n",
+					tasks_by_priority[i].description, wait);
+			}
+		}
+
+		// Scores freshly constructed tasks with no cutoff, so the scoring never touches the live
+		// task list. A waiting task still gets its score here.
 		foreach (Task t in ConstructDefaultTasks()) {
 			float util = t.FindBestUtilScore(float.MaxValue);
 			if (t.IsValid) {
@@ -138,6 +166,38 @@
 		if (current != null)
 			current.CleanUp();
 		current = null;
+	}
+
+	/// <summary>
+	/// Seconds until the search may pick the task again, or 0 when it may do so now. Always 0 while
+	/// failed_task_cooldown is off.
+	/// </summary>
+	float CooldownRemaining(Task t)
+	{
+		TaskCooldown cooldown;
+		if (failed_task_cooldown <= 0f || !cooldowns.TryGetValue(t, out cooldown))
+			return 0f;
+
+		return Mathf.Max(0f, cooldown.retry_time - Time.time);
+	}
+
+	void StartCooldown(Task t)
+	{
+		// The search never considers a task from outside the list, so it needs no entry.
+		if (failed_task_cooldown <= 0f || System.Array.IndexOf(tasks_by_priority, t) < 0)
+			return;
+
+		TaskCooldown cooldown;
+		if (!cooldowns.TryGetValue(t, out cooldown)) {
+			cooldown = new TaskCooldown();
+			cooldowns[t] = cooldown;
+		}
+
+		// The max never cuts into the first wait, even if it is set lower.
+		float longest = Mathf.Max(failed_task_cooldown, failed_task_cooldown_max);
+		float wait = Mathf.Min(failed_task_cooldown * Mathf.Pow(2f, cooldown.failures), longest);
+		cooldown.failures += 1;
+		cooldown.retry_time = Time.time + wait;
 	}
 
 	public bool Alive { get { return GetCauseOfDeath == null; } }
@@ -155,18 +215,25 @@
 
 	protected virtual void UpdateTask(float seconds) {
 		// A null error lets the task continue; an empty string drops it silently, and any other
-		// text is logged first.
-		string err = current.GetError();
+		// text is logged first and starts the task's cooldown.
+		// The task is held in a local because running it may already clear current.
+		Task task = current;
+		string err = task.GetError();
 		if (err != null) {
-			if (err != string.Empty)
+			if (err != string.Empty) {
 				Debug.Log(err);
+				StartCooldown(task);
+			}
 			RemoveTask();
 			return;
 		}
 
-		bool done = current.Update(seconds);
-		if (done)
+		bool done = task.Update(seconds);
+		if (done) {
+			// A normal finish forgets earlier failures.
+			cooldowns.Remove(task);
 			RemoveTask();
+		}
 	}
 
 	protected override void FixedUpdate()
